A device whose status text is missing, empty, not a decimal number, or too long to parse makes DeviceInfo throw while it is being built or refreshed. A failed refresh also leaves the new record next to an old status, and bindings are never told. Such a device should show as Error and still load and update normally.

An Error or Warning also gives no reason. Add a bindable StatusDetail text that says what is wrong, including an unconfigured virtual ID hidden behind an Error, and is empty for a Good device. Readable status texts must keep their present state.

The state of a device comes from a piece of text in its discovery record. ExtractStatus takes StatusMessage, parses up to its first 16 characters into _statusUpper and anything after that into _statusLower, and GetStatus returns Error when either number is above zero. That works as long as the text is a clean run of decimal digits, and the present code simply assumes it is.

The assumption is fragile because the text arrives with discovery data rather than from our own code. Convert.ToUInt64 throws FormatException on any text that is not a decimal number, including an empty string, and OverflowException when the part after the sixteenth character is larger than a ulong can hold. A null StatusMessage fails even earlier, on the Length access. None of these is caught in this class, so each one leaves through the constructor or through UpdateDeviceInfo.

The two entry points fail in different ways. In the constructor the object never comes into being, so a device that is on the network but sends odd text cannot be represented at all. That is the worst moment to lose it, because a device with a strange status is the one somebody wants to look at. DeviceFamily builds a DeviceInfo for a record and calls UpdateDeviceInfo to refresh one, so both paths matter in normal running.

In UpdateDeviceInfo the failure is subtler. The new record is stored first, then the status is parsed, then RaisePropertyChanged runs. If parsing throws, the address and name already come from the new record, the numbers behind the state are still the old ones, and bindings hear nothing. With a long text it can be worse: _statusUpper is already new when the remainder throws, so _statusLower belongs to a different message. Once the parse no longer throws on bad text, that mixed condition goes away without reordering UpdateDeviceInfo, so its body can stay as it is.

The next question is which state an unreadable status deserves. Good is wrong, because nothing confirms that the device is healthy. Warning is tempting, but today it means only an unconfigured virtual ID, and a remainder that overflows is plainly a nonzero number, which by the existing rule is an Error. Calling it a Warning would understate it. I therefore treat unreadable as Error, which also keeps EDeviceStatus at its present values. DeviceFamily compares device states with a greater-than test and keeps the higher one, so a new enum value would need a place in that order, and I would rather not disturb it.

For the parsing itself I use ulong.TryParse on the same two slices. Its plain overload accepts the same decimal text as Convert.ToUInt64, including surrounding white space and a leading plus sign, so a message that parses today still parses to the same numbers. On failure it returns false and sets its output to zero, which means I need a separate flag. Without _statusReadable, garbage would leave both numbers at zero and the device would look Good, a worse result than the exception.

I considered wrapping the existing conversions in a try and catch. That would need to cover two exception types plus the null case, and it could still leave one number from each message unless both were reset. I also considered scanning the characters for any nonzero digit, which would do away with the numbers altogether. That would have to reproduce the white space and sign handling to avoid changing results for text that is accepted now, so the parse is the safer base. Reading the text as hexadecimal is a guess about the format that these lines do not support, so decimal stays.

The second half of the need is the explanation. DeviceStatus reduces everything to one of three values, so a user who sees Error has no way to learn whether the device reported a code or sent something unintelligible. Now that unreadable text also lands in Error, that distinction matters more than before. StatusDetail gives one sentence for the status, quoting the text the device sent, and returns an empty string when there is nothing to explain.

It also covers something the state cannot show. GetStatus tests the status first, so an unconfigured device with a nonzero status appears only as Error and the missing virtual ID is hidden until the error clears. The text can carry both facts, so I append the virtual ID sentence whenever it applies. Both places then ask the same question about VIRTUALID_UNCONFIGURED, which is why I put that comparison behind a small private property, IsUnconfigured.

The quoted text is held in its own field rather than read again from the record. UpdateDeviceInfo stores the object it is given, so a caller that later alters that object could otherwise make the sentence quote a status that the numbers were never parsed from. ExtractStatus sets the text, the flag and both numbers together, and a missing text becomes an empty one there, so the detail code can test its length safely.

Take the eight-character text "00000A10" as an example. Under the present lines it goes whole into Convert.ToUInt64 and throws FormatException, so no device appears. Under the new lines TryParse returns false, both numbers are zero, DeviceStatus is Error and StatusDetail reads: The device status "00000A10" cannot be read. The sixteen-character text "0000000000000010" gives _statusUpper the value 10 and an Error both before and after, and now StatusDetail says that the device reports status 0000000000000010.

The boundary at 16 stays exactly where it is. "12345678901234567890" still splits into 1234567890123456 and 7890. Sixteen zeros followed by twenty-one nines overflows in the remainder and throws today; afterwards it is unreadable and therefore an Error. Both slices of a long text must parse for it to count as readable, and I evaluate them separately so that each number is always assigned from the current message.

Notification needs no extra work. Both entry points already raise a change with an empty property name, which by convention covers every property, so a binding to StatusDetail refreshes along with the rest. The field comment also needs attention, since it says the lower number comes from the first 16 characters while the code puts those in the upper one. The comments that promise exceptions stop being true and have to change as well.

Tests should pin down null, empty, white space only, letters, and an overflowing remainder, each giving Error through both the constructor and UpdateDeviceInfo. They should check that all zeros stay Good, or Warning when unconfigured, at 16 and at 17 characters. An update from unreadable text back to zeros must clear both the state and the detail, and a nonzero status on an unconfigured device should yield both sentences. One more check is that a change is raised after an unreadable update, because today that notification is lost.

@@ -1,8 +1,9 @@
 /*
  * Wraps one discovered device's connection record and turns its status text into an Error, Warning
- * or Good state. Construction and UpdateDeviceInfo both replace the stored record, parse the
- * status digits into two 64-bit values and then notify bindings. The name, IP address, virtual ID,
- * type and channel count are read from the stored record on every access.
+ * or Good state, plus a text that explains it. Construction and UpdateDeviceInfo both replace the
+ * stored record, parse the status digits into two 64-bit values and then notify bindings. Status
+ * text that cannot be parsed counts as an Error. The name, IP address, virtual ID, type and channel
+ * count are read from the stored record on every access.
  */
 using System;
 
@@ -24,11 +25,22 @@
         /// </summary>
         ConnectDeviceInfo _connectDeviceInfo;
         /// <summary>
-        /// Holds the number parsed from the first 16 characters of the status text; _statusUpper
-        /// takes the rest. If either is nonzero, GetStatus returns Error.
+        /// Holds the number parsed from the status text after its first 16 characters; _statusUpper
+        /// takes those first 16, or the whole of a shorter text. If either is nonzero, GetStatus
+        /// returns Error.
         /// </summary>
         ulong _statusLower;
         ulong _statusUpper;
+        /// <summary>
+        /// False when the status text is missing or is not a number that fits the two values above.
+        /// GetStatus then returns Error, whatever the values hold.
+        /// </summary>
+        bool _statusReadable;
+        /// <summary>
+        /// The status text the values were parsed from, never null. StatusDetail quotes it, so the
+        /// explanation matches the state even if the stored record is altered later.
+        /// </summary>
+        string _statusText;
 
         //-------------------------------------------------------------
         public DeviceInfo(ConnectDeviceInfo connectdeviceInfo)
@@ -76,6 +88,10 @@
             }
         }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Error for a nonzero or unreadable status, Warning for an unconfigured virtual ID,
+        /// otherwise Good. StatusDetail gives the reason.
+        /// </summary>
         public EDeviceStatus DeviceStatus
         {
             get
@@ -84,11 +100,30 @@
             }
         }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Says in words why DeviceStatus is not Good. Empty for a Good device.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                return GetStatusDetail();
+            }
+        }
+        //-------------------------------------------------------------
         public string VirtualID
         {
             get
             {
                 return _connectDeviceInfo.discoveryData.VirtualDID;
+            }
+        }
+        //-------------------------------------------------------------
+        private bool IsUnconfigured
+        {
+            get
+            {
+                return VirtualID == DeviceFamily.VIRTUALID_UNCONFIGURED;
             }
         }
         //-------------------------------------------------------------
@@ -110,6 +145,10 @@
             }
         }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Replaces the stored record and its status. Status text that cannot be read does not stop
+        /// the update; the device then shows as Error.
+        /// </summary>
         public void UpdateDeviceInfo(ConnectDeviceInfo connectdeviceInfo)
         {
             _connectDeviceInfo = connectdeviceInfo;
@@ -120,36 +159,56 @@
         //-------------------------------------------------------------
         private EDeviceStatus GetStatus()
         {
-            // Any nonzero status outranks the unconfigured warning.
-            if (_statusLower > 0 || _statusUpper > 0)
+            // A status that is nonzero or cannot be read outranks the unconfigured warning.
+            if (!_statusReadable || _statusLower > 0 || _statusUpper > 0)
                 return EDeviceStatus.Error;
-            else if (VirtualID == DeviceFamily.VIRTUALID_UNCONFIGURED)
+            else if (IsUnconfigured)
                 return EDeviceStatus.Warning;
             else
                 return EDeviceStatus.Good;
         }
         //-------------------------------------------------------------
+        private string GetStatusDetail()
+        {
+            string detail = string.Empty;
+            if (_statusText.Length == 0)
+                detail = "The device sent no status.";
+            else if (!_statusReadable)
+                detail = "The device status \"" + _statusText + "\" cannot be read.";
+            else if (_statusLower > 0 || _statusUpper > 0)
+                detail = "The device reports status " + _statusText + ".";
+
+            // DeviceStatus shows only the worst problem, so an unconfigured virtual ID is named
+            // here even when an Error hides the warning.
+            if (IsUnconfigured)
+            {
+                if (detail.Length > 0)
+                    detail += " ";
+                detail += "The virtual ID is not configured.";
+            }
+            return detail;
+        }
+        //-------------------------------------------------------------
         private void ExtractStatus()
         {
-            int statusLength = _connectDeviceInfo.discoveryData.StatusMessage.Length;
-            string value;
+            // A missing text is treated like an empty one: neither is a number.
+            _statusText = _connectDeviceInfo.discoveryData.StatusMessage ?? string.Empty;
+            int statusLength = _statusText.Length;
             if (statusLength <= 16)
             {
-                // Text of 16 characters or fewer is parsed whole into _statusUpper.
-                value = _connectDeviceInfo.discoveryData.StatusMessage.Substring(0, statusLength);
-                // Convert.ToUInt64 parses decimal text, so any non-digit character throws
-                // FormatException out of the constructor or UpdateDeviceInfo.
-                _statusUpper = Convert.ToUInt64(value);
+                // Text of 16 characters or fewer is parsed whole into _statusUpper. TryParse
+                // reads decimal text and leaves 0 behind for anything else.
+                _statusReadable = ulong.TryParse(_statusText, out _statusUpper);
                 _statusLower = 0;
             }
             else
             {
                 // Example: "12345678901234567890" gives _statusUpper = 1234567890123456 and
-                // _statusLower = 7890. A remainder above ulong's maximum throws OverflowException.
-                value = _connectDeviceInfo.discoveryData.StatusMessage.Substring(0, 16);
-                _statusUpper = Convert.ToUInt64(value);
-                string remain = _connectDeviceInfo.discoveryData.StatusMessage.Substring(16, statusLength - 16);
-                _statusLower = Convert.ToUInt64(remain);
+                // _statusLower = 7890. A remainder above ulong's maximum counts as unreadable.
+                bool upperReadable = ulong.TryParse(_statusText.Substring(0, 16), out _statusUpper);
+                string remain = _statusText.Substring(16, statusLength - 16);
+                bool lowerReadable = ulong.TryParse(remain, out _statusLower);
+                _statusReadable = upperReadable && lowerReadable;
             }
         }
     }
